The Ajax reader hands whatever string it gets as its url argument straight to the HTTP request. A url typed without a scheme, with stray spaces, or with a non-web scheme fails inside the request as an exception, and an empty url is sent as is. Scheme-less urls should work as plain http, surrounding spaces should be ignored, and unusable urls should come back as a readable error.

Today `CreateReader` casts the first argument to `ILiteralValue<string>` and passes its `Value` unchanged as the first argument of `HttpRequest.WebRequest`. There is no check in between. Its comment says plainly that only `JsonReaderException` becomes an error monad and that failures from the request itself propagate as exceptions. So a user who writes `localhost:8080/data` as the url, copies a url with a trailing space, or points the reader at `file:///data.json` only finds out from whatever the request layer throws. That is probably a raw exception from the networking stack, and it escapes the monad the rest of the query relies on.

I want to settle the url before the request is made. A small private static `TryResolveUrl` trims the value. It accepts it unchanged when it already parses as an absolute `http` or `https` `System.Uri`. When the value contains no "://", it tries again with "http://" in front. Anything else is rejected. On rejection `CreateReader` returns `ErrorMonad.Error<IUniversalDataReader>` with a `System.ArgumentException` that quotes the url. `ErrorMonad.Error` already takes a `JsonReaderException` here, so it probably accepts any exception. I use fully qualified `System` names because the file has no `using System`, and that keeps the work to the two places involved.

I pass the original trimmed string, not `Uri.AbsoluteUri`, when the url is already valid. `AbsoluteUri` would normalise it, for example by adding a trailing slash or escaping characters. That could change what existing projects request. With my approach, valid absolute http and https urls reach `WebRequest` exactly as they do now, apart from the trimming. I also keep wrapping the request itself in nothing. Network failures still propagate as exceptions, because turning every request failure into a monad is a different decision from rejecting a malformed argument. I update the comment above the `try` to say so.

There are edge cases to handle. `localhost:8080/data` parses as an absolute uri whose scheme is "localhost". It therefore fails the http/https test, and because it lacks "://" it falls through to `http://localhost:8080/data`, which is what the user meant. `file:///data.json` parses with the file scheme and contains "://", so it is rejected with the message "The url 'file:///data.json' is not an http or https address." A null or all-whitespace url is now rejected up front instead of being sent. `https://localhost/data` goes through unchanged, as before. Callers that construct the item with a name and schema, or through `CreateDefault`, are unaffected because the constructor and `UniversalType` stay the same.

A test should pin down four things. A scheme-less url reaches the request with "http://" prepended. Surrounding whitespace is dropped. A valid https url is passed through byte for byte. Non-web schemes and empty strings yield an error monad rather than an exception, and the error message contains the offending url.

@@ -56,13 +56,21 @@
         public IErrorMonad<IUniversalDataReader> CreateReader(IContext context, ICountable<ILambdaValue> arguments)
         {
             IScraperContext scraperContext = context as IScraperContext;
+            string rawUrl = ((ILiteralValue<string>)arguments[0]).Value;
+            string url;
+            if (!TryResolveUrl(rawUrl, out url))
+            {
+                return ErrorMonad.Error<IUniversalDataReader>(new System.ArgumentException(
+                    $"The url '{rawUrl}' is not an http or https address."));
+            }
+
             // The call uses a 60-second timeout. When the context is not a scraper context, or it
             // has no browser, a null browser is passed to the proxy lookup.
-            var sender = HttpRequest.WebRequest(((ILiteralValue<string>)arguments[0]).Value, null, 
+            var sender = HttpRequest.WebRequest(url, null, 
                 60 * 1000, false, ProxyManager.Instance.GetNonBrowserProxy(scraperContext?.Browser?.ReadOnlyBrowser));
 
-            // Only JSON parse errors become error monads. Failures from the request itself
-            // propagate as exceptions.
+            // Only unusable urls and JSON parse errors become error monads. Failures from the
+            // request itself still propagate as exceptions.
             try
             {
                 // The arguments are expected to match UniversalType.Parameters, so index 0 is the
@@ -76,6 +84,37 @@
         }
 
         /// <summary>
+        /// Trims the given url and resolves it to an http or https address. A url without a scheme
+        /// is treated as http.
+        /// </summary>
+        /// <param name="url">The url given as the reader argument.</param>
+        /// <param name="resolved">The url to request, or null when it cannot be used.</param>
+        /// <returns>Returns true if the url can be requested; otherwise false.</returns>
+        private static bool TryResolveUrl(string url, out string resolved)
+        {
+            resolved = null;
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            string trimmed = url.Trim();
+            System.Uri address;
+            if (System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps))
+            {
+                resolved = trimmed;
+                return true;
+            }
+
+            if (!trimmed.Contains("://") && System.Uri.TryCreate("http://" + trimmed, System.UriKind.Absolute, out address))
+            {
+                resolved = "http://" + trimmed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates a default <see cref="AjaxInputItem"/> instance.
         /// </summary>
         public static AjaxInputItem CreateDefault(string name)
